The reward fan on the result screens has one fixed shape. Each further pair of tiles goes another 175 units to the side and 200 units back, turned by 45 degrees, however many rewards there are and however narrow the screen is. A long reward list therefore spreads without bound and can leave the panel that hosts it.

Let a screen choose the side distance, depth distance and tilt of its fan, and set a limit on how far tiles may slide from the middle. Long lists should close up evenly to respect that limit. Screens that ask for nothing must keep today's layout exactly.

SpreadOut builds the fan from numbers written straight into its body. A side tile starts at z of j * 200, turns 45 degrees one way or the other, and slides j * 175 to the right or left. The pair number j starts at 1 and grows after each even index, so every further pair goes one full step beyond the pair in front of it. Nothing in that arithmetic looks at how many tiles there are in total.

The consequence is easy to see with a long list. Nine tiles make four pairs behind the centre tile, so the last pair ends at x of 700 and -700. Eleven tiles make five pairs and reach 875 on each side. Whether that still fits depends on the panel that hosts the tiles, and SpreadOut neither knows the panel nor offers a way to be told about it.

Several screens share this method: the battle win screen, the first recharge screen and the gift screen all call it with a list, a tween controller, a finish callback and a starting depth. They probably do not all have the same room, yet they all get the same fan. The caller is the one that knows its own room, so the shape should be something it can hand in.

The four quantities belong together, so I prefer one small layout object over four loose parameters. A call with three bare floats at the end is hard to read and easy to get in the wrong order, while a named field explains itself. A fresh instance carries 175, 200 and 45, with the limit switched off. I nest the type in BattleResultComponent because it only describes what SpreadOut does.

SpreadOut takes the layout as a trailing optional parameter that defaults to null, and null is replaced by a fresh standard layout. Existing four-argument calls compile as they are. They also get the same numbers: j * 200 and j * 175 become float products of the same values, which are exact at this size, and the angles remain 45f and -45f. No screen changes until somebody passes a layout.

For the limit there are two obvious ways to apply it. Clamping each tile's shift is the shortest, but it is wrong here: with a limit of 400, pairs three and four would both want more than 400 and would land on the same x, one hiding behind the other. Shrinking the step for the whole fan keeps the spacing even and every pair visible. It also matters to the win screen, which sorts its tiles by LocalPosition.x. Equal positions would leave that order undefined, while a smaller positive step keeps all of them distinct.

The shrunken step needs the number of the farthest pair before the loop starts. The centre tile takes index 0, indices 1 and 2 form the first pair, and 3 and 4 the second, so the farthest pair is the count divided by two in integer arithmetic. That holds for both parities: four tiles and five tiles both end with pair two, the first of them just lacking its left tile. Since j only grows after an even index, it can never pass that figure, so the limit holds for every tile in the list.

Take nine tiles with a limit of 400. Under the present lines the pairs end at 175, 350, 525 and 700 on each side. With the new step, four pairs at 175 would need 700, which is more than 400, so the step becomes 400 / 4 = 100 and the pairs end at 100, 200, 300 and 400. With three tiles and the same limit there is one pair needing 175, which fits, so the step stays 175 and a short list looks the way it does today. The limit only closes a fan up; it never stretches one.

The small cases need care because of the division. A list with one tile, or none, gives a farthest pair of zero. The required reach is then zero, which is within any positive limit, so the normal step is returned and the division is never reached. A limit of zero or below means no limit and returns the normal step before anything else is compared. The side step is documented as a positive distance, because a negative one would always appear to fit and slip past the limit.

The limit is measured to a tile's own position, not to its outer edge. Adding half a tile width would mean reading widget sizes and accounting for the tilt and the depth, which is more than this method should take on. The field's comment says so, and a caller who wants a margin can simply choose a smaller value. Only the sideways distance is squeezed: in the nine-tile example the last pair still sits at z of 800, since depth is a separate field that the caller can lower too.

The tween timing stays out of this. Both Begin calls keep passing 0.2f and 0.1f * j, so a squeezed fan opens with the same timing arguments as a wide one. The summary above SpreadOut quotes 45 degrees, z 200 and shift 175 as fixed facts, and that stops being true once a layout can be passed. It has to present them as the standard values and mention the limit.

A test should first pin the default: five tiles without a layout start at z 200 and 400 and have slide targets of plus and minus 175 and 350. Then the step calculation can be checked directly, as it needs no scene: 175 for nine tiles with no limit, 100 for nine with a limit of 400, 175 for three with that limit, and 175 for zero or one tile. An exact fit is worth including as well, since five tiles with a limit of 350 must keep 175. Finally, a custom tilt should appear positive on odd tiles and negative on even ones.

@@ -26,6 +26,49 @@
     int m_uiCountNum;
     private int itemId;
     ItemData m_itemData;
+
+    /// <summary>
+    /// Geometry of the fan that SpreadOut builds. A new instance holds the standard layout; a
+    /// screen with less room changes the fields it needs and passes the instance to SpreadOut.
+    /// </summary>
+    public class SpreadLayout
+    {
+        /// <summary>
+        /// Sideways distance between one pair of tiles and the next, as a positive value.
+        /// </summary>
+        public float SideStep = 175f;
+
+        /// <summary>
+        /// Distance on z between one pair of tiles and the next.
+        /// </summary>
+        public float DepthStep = 200f;
+
+        /// <summary>
+        /// Turn of the side tiles in degrees. Right tiles use it as it is, left tiles negated.
+        /// </summary>
+        public float TiltAngle = 45f;
+
+        /// <summary>
+        /// Farthest a tile may slide from the middle, measured to the tile's position and not to
+        /// its edge. Zero or less means no limit.
+        /// </summary>
+        public float MaxReach = 0f;
+
+        /// <summary>
+        /// Returns SideStep, or the smaller step that puts the last pair exactly at MaxReach.
+        /// </summary>
+        public float GetSideStep(int tileCount)
+        {
+            // Tile 0 stays in the middle, so the farthest pair has the number tileCount / 2.
+            int lastPair = tileCount / 2;
+            if (MaxReach <= 0f || lastPair * SideStep <= MaxReach)
+            {
+                return SideStep;
+            }
+            return MaxReach / lastPair;
+        }
+    }
+
     public BattleResultComponent(CDynamicComponent parent)
     {
         mPanel = parent.AddItem("component_battleresultitem", true);
@@ -120,13 +163,16 @@
     }
 
     /// <summary>
-    /// Places tile 0 at the origin facing forward and pairs the rest: odd indices turn 45 degrees
-    /// and slide right, even indices turn -45 degrees and slide left. j grows only after an even
-    /// index, so indices 1 and 2 share j=1 (z 200, shift 175, 0.1f argument) and indices 3 and 4
-    /// share j=2 (z 400, shift 350, 0.2f). mDepth drops after index 0 and after each even index, so
-    /// both tiles of a pair share one depth below the tile in front.
-    /// </summary>
-    public static void SpreadOut(List<BattleResultComponent> mBattleResultComponent, UITweenControl<TweenPosition> positionChildPanel, EventDelegate.Callback dele, int mDepth)
+    /// Places tile 0 at the origin facing forward and pairs the rest: odd indices turn by the
+    /// layout's tilt and slide right, even indices turn the other way and slide left. j grows only
+    /// after an even index, so in the standard layout (tilt 45 degrees) indices 1 and 2 share j=1
+    /// (z 200, shift 175, 0.1f argument) and indices 3 and 4 share j=2 (z 400, shift 350, 0.2f).
+    /// mDepth drops after index 0 and after each even index, so both tiles of a pair share one
+    /// depth below the tile in front.
+    /// A null layout means the standard one. A layout with MaxReach set narrows the side step of
+    /// the whole fan when the list is too long to fit, so the pairs stay evenly spaced.
+    /// </summary>
+    public static void SpreadOut(List<BattleResultComponent> mBattleResultComponent, UITweenControl<TweenPosition> positionChildPanel, EventDelegate.Callback dele, int mDepth, SpreadLayout layout = null)
     {
         // A null list or controller returns before any tile moves and before the finish delegate
         // is set.
@@ -139,6 +185,12 @@
 
         int iNum = mBattleResultComponent.Count;
         int j = 1;
+
+        if (layout == null)
+        {
+            layout = new SpreadLayout();
+        }
+        float sideStep = layout.GetSideStep(iNum);
 
         for (; i < iNum; i++)
         {
@@ -162,13 +214,13 @@
             }
             else
             {
-                mBattleResultComponent[i].LocalPosition = new Vector3(0, 0, j * 200);
+                mBattleResultComponent[i].LocalPosition = new Vector3(0, 0, j * layout.DepthStep);
                 Vector3 vTemp = mBattleResultComponent[i].LocalPosition;
                 if (i % 2 == 0)
                 {
-                    mBattleResultComponent[i].LocalRotation = Quaternion.Euler(new Vector3(0f, -45f, 0f));
-
-                    positionChildPanel.Begin(mGameObject, vTemp, vTemp - new Vector3(j * 175, 0, 0),
+                    mBattleResultComponent[i].LocalRotation = Quaternion.Euler(new Vector3(0f, -layout.TiltAngle, 0f));
+
+                    positionChildPanel.Begin(mGameObject, vTemp, vTemp - new Vector3(j * sideStep, 0, 0),
                         0.2f, 0.1f * j, AnimationCurveTool.CurveBaseType.VariableCurve,
                         UITweener.Method.Linear, UITweener.Style.Once, 0);
                     j++;
@@ -177,8 +229,8 @@
                 else if (i % 2 == 1)
                 {
 
-                    mBattleResultComponent[i].LocalRotation = Quaternion.Euler(new Vector3(0f, 45f, 0f));
-                    positionChildPanel.Begin(mGameObject, vTemp, vTemp + new Vector3(j * 175, 0, 0),
+                    mBattleResultComponent[i].LocalRotation = Quaternion.Euler(new Vector3(0f, layout.TiltAngle, 0f));
+                    positionChildPanel.Begin(mGameObject, vTemp, vTemp + new Vector3(j * sideStep, 0, 0),
                     0.2f, 0.1f * j, AnimationCurveTool.CurveBaseType.VariableCurve,
                     UITweener.Method.Linear, UITweener.Style.Once, 0);
                 }
